An emotion button copes badly with a missing sprite name. Given null, it throws partway through Init, after the button's name has already been overwritten, so one hole in an emotion list can stop the rest of the buttons from being set up. Given an empty or whitespace-only name, it stays an active button with no real emotion behind it, and clicks on it still go to the chat controllers.

Such a button should show nothing and take no clicks, and it should work normally again once it gets a real name. A click before setup should do nothing. Buttons with real names must behave as they do now.

Init trusts its argument completely. It writes szSprite into the sprite and into m_SpriteName, and only then calls szSprite.Contains("b_") to decide whether the emotion is big. The first line that needs a real string therefore comes after two lines that have already stored it, and that ordering makes a null worse than a plain early failure.

With null, the present lines set m_SpriteName to null and throw a NullReferenceException at Contains. m_IsBigEmotion keeps whatever it held before, so a button that used to be big still claims to be big while having no name. A later GetSpriteNamePrefix then throws as well, because it calls Replace on that null. ChatFunctionWindow hands Init entries such as smallEmotion[j] and bigEmotion[j], so an exception on one entry probably abandons the ones that follow it, unless something further out catches it.

With an empty string nothing throws, which makes the fault quieter. Contains returns false, so the button is treated as a small emotion and its collider is centred at 25, -25 like any other small one. The user gets what is probably an invisible spot that still swallows clicks. A name of a single space goes the same way, and it also slips past the string.IsNullOrEmpty checks that several of the chat controllers apply to SpriteName, so a space could end up in the typed text.

I want the button itself to own the rule, because it is the one place every name and every click goes through. Leaving it to the receivers is uneven: the loudspeaker window gets the bare name instead of the button, and whether it tests that name still has to be checked. So Init tests for a blank name before it stores anything. For null, an empty string or " " it clears the stored name to an empty string, resets m_IsBigEmotion to false, empties the sprite's name, and switches the sprite and the collider off. After that GetSpriteNamePrefix returns an empty string instead of throwing.

Silently returning from Init on a blank name would be shorter, but it is wrong for a button that is set up a second time: it would keep the old picture and the old name, and a click would send an emotion the list no longer offers at that position. Throwing a clearer exception is no better, since the caller would still lose the remaining buttons. Hiding beats both, because the gap stays confined to the one button that has no emotion.

There is a choice about what to hide. Deactivating the whole GameObject looks tempting, but the code that creates the button may activate it afterwards, and a layout component may close the gap or reorder things. Disabling only the sprite and the collider leaves the object in its place and removes just what the user could see or press. The cost is an empty cell where the bad entry sits, which is an honest picture of the data.

Hiding needs a way back. If a cleared button later gets "b_011", Init has to switch both components on again before it carries on as before. I don't want a valid name to enable them unconditionally, though, because a sprite or collider that other code has disabled on purpose would then come back to life on an ordinary Init. The m_IsCleared flag records that this class did the hiding, and only then does a valid name undo it. For a button that was never cleared, "b_011" takes the same path as today: it is stored untouched, counts as big because it contains "b_", and still yields the prefix "b_0". I use Trim only to test for blankness and never to alter a stored name, since a sprite lookup may depend on the exact text.

The click handler needs its own check even with the collider off. Before Init has run, the name is still its initial empty string and nothing has been disabled, and the handler is public, so other code can call it directly. Returning at once when the name is blank covers both cases and leaves the order in which controllers are tried alone. The comment on Init has to say that an early click is now harmless, and the header has to mention the blank case.

Tests should pin down that Init with null, "" and " " does not throw, leaves SpriteName empty and IsBigEmotion false, and disables both components. They should also run "b_011", then null, then "b_011" again and expect a visible, big button at the end, with a click in the middle reaching no controller. One more case worth keeping is a collider disabled from outside, which has to stay disabled after an Init with a normal name.

@@ -1,6 +1,7 @@
 /*
  * Shows one emotion choice as a clickable sprite, sizes the sprite and its collider from the
- * sprite name, and passes each click to the first chat-related controller that exists.
+ * sprite name, and passes each click to the first chat-related controller that exists. A button
+ * given a blank name shows nothing and passes no click on.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
     private string m_SpriteName = string.Empty;
     private bool m_IsBigEmotion = false;
+    // True while a blank name has switched the sprite and the collider off.
+    private bool m_IsCleared = false;
 
     public string SpriteName
     {
@@ -23,11 +26,22 @@
     }
 
     /// <summary>
-    /// Init must run before SpriteName, IsBigEmotion or a click are used. A name containing "b_"
-    /// anywhere, not only at the start, counts as big.
+    /// Init must run before SpriteName or IsBigEmotion are used; until then a click does nothing.
+    /// A name containing "b_" anywhere, not only at the start, counts as big. A null, empty or
+    /// whitespace-only name clears the button: it is hidden, takes no clicks and has an empty
+    /// SpriteName. A later call with a usable name brings it back.
     /// </summary>
     public void Init(string szSprite)
     {
+        if (IsBlankName(szSprite))
+        {
+            ClearEmotion();
+            return;
+        }
+        if (m_IsCleared)
+        {
+            SetEmotionShown(true);
+        }
         this.m_Sprite.spriteName = szSprite;
         this.m_SpriteName = szSprite;
         this.m_IsBigEmotion = szSprite.Contains("b_");
@@ -49,6 +63,28 @@
         }
     }
 
+    private static bool IsBlankName(string szSprite)
+    {
+        return szSprite == null || szSprite.Trim().Length == 0;
+    }
+
+    private void ClearEmotion()
+    {
+        this.m_Sprite.spriteName = string.Empty;
+        this.m_SpriteName = string.Empty;
+        this.m_IsBigEmotion = false;
+        SetEmotionShown(false);
+    }
+
+    private void SetEmotionShown(bool bShown)
+    {
+        // Only the two components are switched, not the GameObject, so the button keeps its place
+        // among its neighbours.
+        this.m_Sprite.enabled = bShown;
+        this.m_BoxCollider.enabled = bShown;
+        this.m_IsCleared = !bShown;
+    }
+
     public string GetSpriteNamePrefix()
     {
         // Every "1" is removed, not just a trailing one, so "b_011" becomes "b_0".
@@ -57,6 +93,13 @@
 
     public void OnEmotionBtnClick()
     {
+        // Without a name there is nothing to pass on, whether Init was given a blank one or has
+        // not run yet.
+        if (IsBlankName(m_SpriteName))
+        {
+            return;
+        }
+
         // Only the first matching controller gets the click. The loudspeaker window also needs its
         // send object active and receives the name instead of the button. If no controller exists,
         // the click does nothing.
